Lines that type themselves out are centred, and each new character widens the line, so everything already typed slides sideways until the line is complete. That drift distracts from reading. Typed lines should write themselves in place: each character should appear where it will finally sit. The typing pace, the result of a skip and the finished text should stay as they are.

TypeAsync assigns a longer prefix of the string to the TextBlock on every step and waits msPerChar between steps. PrologueLine gives its TextBlock a centred HorizontalAlignment, so the control is as wide as the prefix and is re-centred each time the prefix grows. The slide comes from measuring only what has been typed so far, not from the delay or the loop bounds.

I want the layout to know the whole line from the first step while the eye sees only the typed part. Two Run inlines do that: the first holds the typed prefix and takes the TextBlock's own brush, and the second holds the rest in a fully transparent brush. Left-aligning the line would also stop the drift, but it would need a measured width or a computed margin to keep the finished line in the middle. Animating an offset against the growth would only chase the layout. Run lives in the XAML documents namespace, so that import is needed.

Take "ABCD" with each glyph 24 wide, ignoring character spacing, centred on x = c. At present the left edge of A is at c − 12 after the first step, c − 24 after the second and c − 48 after the fourth, so A travels 36 units. With both runs present, the measured text is "ABCD" at every step, so A starts at c − 48 and stays there. After step two the typed run is "AB" and the pending run is "CD"; after step four they are "ABCD" and empty.

The loop keeps its condition and its single Delay per character, so the pace does not change. If Skipped becomes true after step two, the loop ends and the closing assignment to Text replaces both runs with the plain "ABCD", the same final state as today. If Skipped is already true on entry, no step runs and that assignment still shows everything. An empty string also runs no steps and ends as empty text. Both run texts are set before the await, so layout should never catch a character doubled or missing between them. A character made of two UTF-16 units would still be cut for one step, as the present slicing already does.

One consequence is that a line claims its full width as soon as typing starts, so a container that sizes to it grows at once instead of gradually. For centred lines that is the aim; any other use of TypeAsync probably benefits too, but its surroundings are worth checking. A test on the UI thread should pin that the target's measured width after the first step equals its width after the last, within rounding, and that Text equals the full string both after a normal run and after a skip midway. It should also pin that the first run's text grows by one character per step.

@@ -16,6 +16,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Media3D;
@@ -170,20 +171,37 @@
         FontSize = size,
         CharacterSpacing = 140,
         Foreground = new SolidColorBrush(color),
+        // A centred line moves whenever its width changes, so TypeAsync reserves the full width.
         HorizontalAlignment = HorizontalAlignment.Center,
     };
 
     /// <summary>
-    /// Shows a longer prefix every msPerChar; a skip ends the loop early, and the final assignment
-    /// still leaves the full text shown. An empty string runs no steps.
+    /// Lays the whole line out at once and keeps the part not yet typed transparent, so each
+    /// character appears where it will stay. The visible prefix grows every msPerChar; a skip ends
+    /// the loop early, and the final assignment still leaves the full text shown. An empty string
+    /// runs no steps.
     /// </summary>
     private async Task TypeAsync(TextBlock target, string text, double msPerChar)
     {
+        // The typed run sets no brush of its own, so it takes the target's Foreground.
+        Run typed = new();
+        Run pending = new()
+        {
+            Text = text,
+            Foreground = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255)),
+        };
+        target.Inlines.Clear();
+        target.Inlines.Add(typed);
+        target.Inlines.Add(pending);
+
         for (int i = 1; i <= text.Length && !Skipped; i++)
         {
-            target.Text = text[..i];
+            // Both runs change before the await, so together they always hold the full text.
+            typed.Text = text[..i];
+            pending.Text = text[i..];
             await Delay(msPerChar);
         }
+        // Assigning Text replaces the two runs with the plain line.
         target.Text = text;
     }
 
